The tower shop list only ever grows. When the goods list for the shop gets shorter after a refresh or a server reply, the rows past the new end stay on screen with their old item, price and buy button. A goods entry missing from the goods pool leaves its row showing whatever it showed before. When the manager has no list at all, the template row keeps its design-time contents. The panel should always match the current goods list exactly, so players never see, or try to buy, goods that are no longer offered.

Refresh builds the goods panel by walking the goods list for m_ShopType and, for each index i, finding a child named "item" + i under panel_items. It reuses that child if it exists and clones the "item0" template if it does not. Each row is activated, renamed, reparented and placed 135 units below the previous one. Nothing in Refresh ever deactivates a row. So the set of visible rows is the largest list the window has shown since it was created, not the list the manager holds now.

Take a concrete case. The shop first delivers five goods, which creates or reuses item0 through item4 at offsets 0, 135, 270, 405 and 540 below the template. A later refresh delivers three goods. The loop runs for i = 0, 1, 2 and redraws those rows, but item3 and item4 stay active at 405 and 540 with the item icon, price colour, name and buy button from the earlier list. Under the new lines, the same second refresh redraws item0 to item2 and then hides item3 and item4. The panel shows exactly three rows.

There are two more ways stale content stays on screen. A goods entry whose m_UID is not in the "dmdsshopconfig.commonshops_goodspool" table skips the fill block, but the row has already been activated. The existing comment says it outright: the row stays active with its old contents. The other case is the early return. When ShopItem or ShopInfo for the shop is null, Refresh only updates the currency labels and returns. ActiveFmTowerShopWnd calls Refresh before it sends the goods request, so the first time the window opens without data, item0 shows whatever the prefab was authored with. The same happens with an empty but non-null list: the loop runs zero times and item0 keeps its last goods.

This matters beyond looks. A stale row still has an active Button_buy. The buy handler elsewhere parses an index out of a game object name and calls Buy with m_ShopType, so a press on a leftover row probably asks the manager to buy an index that the current list no longer has. Hiding the row removes that path without touching the buy code.

The shape of the fix comes from the existing naming scheme. Rows are only created inside the loop, one per index, in index order from 0. So "item0" up to some "itemN" always forms an unbroken run, and the first name that FindChild cannot resolve marks the end. That lets me hide surplus rows with a small helper that starts at a given index and deactivates each "item" + i until the lookup fails. I need no extra list field to track rows, and no state that could drift from the hierarchy. Transform lookups by name also find inactive children, so rows hidden earlier are still found and can be reactivated or hidden again.

I could destroy surplus rows instead of hiding them. The code already reuses rows by name and treats item0 as both row and template, so destroying would break the template and throw away objects the next longer list would rebuild. Hiding keeps the reuse path intact.

The same helper covers the early return. When either ShopItem or ShopInfo is null, I hide every row from index 0 and then return. The currency labels are still refreshed first, as now, so only the goods rows change. When the list is non-null, the loop redraws rows 0 to Count − 1 and the helper hides from Count onward. With Count 0 that hides item0 too, which is what an empty shop should look like.

For goods missing from the pool, the row is hidden instead of left showing its previous goods. I considered packing the following rows upward to close the gap. But the buy handler probably maps a row back to a goods index, and row i has to stay paired with goods_table[i], so renumbering or shifting rows risks buying the wrong entry. The row keeps its index and its slot. A missing pool entry at index 1 of a three-entry list therefore leaves item0 at offset 0, a hidden item1 and item2 still at 270. Today the same input shows item1 with whatever it held before.

To keep Refresh readable, I move the row acquisition and placement out of the loop into a helper that returns the row for an index. Its behaviour is unchanged: find by name, clone the template if missing, activate, rename, reparent, set position, scale and rotation. The 135-unit spacing becomes a named constant next to the template field, because it now appears in the helper rather than inline. The arithmetic is the same: the old expression multiplies an int 135 by i and subtracts it from a float, and the new one multiplies a float 135 by the index, so row 2 still sits 270 below the template.

One edge case is the template itself. When the list is empty, item0 is hidden, and the next time the list grows a clone may be taken from an inactive template. Instantiate copies the active flag, so the clone would start inactive. The row helper always calls SetActive(true) right after getting the object, before anything else touches it, so clones come out visible. When the list returns, item0 is found by name and reactivated the same way. The template's local position is only rewritten with its own x and y for row 0, so hiding and showing item0 does not move the other rows.

The draggable panel reset after the loop now runs after the surplus rows are hidden. UIDraggablePanel probably measures its content from active widgets, so the scroll extent should shrink to the rows that are really shown instead of leaving space for leftovers. The call and its condition stay as they are. Only its comment changes to mention the hidden rows.

Several comments become false and need fixing. The file header should say which rows get hidden. The early-return comment must say that rows are hidden as well as the labels refreshed. The pool comment claims the row stays active with old contents. The loop comment describing reuse and cloning now lives partly in the helper. The Awake comment about item0 being row 0 stays true, but it should note that the template can be hidden like any other row.

No public member changes. m_ShopType, ThisComponent, Refresh(ENotifyState) and ActiveFmTowerShopWnd keep their signatures. The store window's call to Refresh with a server notify and the tower control's call to ActiveFmTowerShopWnd behave as before, except that the panel no longer shows leftovers. The row-filling code, including the money checks, the price colour, the name lookup and the buy-limit toggle between Button_buy and Sprite_ydh, is not touched.

A test should pin down five cases. Five goods followed by three goods leaves exactly item0 to item2 active. A null ShopItem hides every existing row but still updates the currency labels. An empty non-null list hides item0. A goods UID missing from the pool hides only its own row, and the next row stays at its 135-per-index offset. Growing the list again after it was empty reactivates item0 and produces active clones at the right positions.

@@ -2,9 +2,10 @@
  * Fills the tower shop window with the goods list that sdMysteryShopMgr holds for shop type
  * m_ShopType. Awake caches child widgets, hooks the refresh button, and subscribes Refresh to the
  * manager's RefreshGoodlist event. Refresh redraws the currency labels, the refresh cost and one
- * row per goods entry, and it reuses or clones the "item0" template for each row. Pressing refresh
- * asks for confirmation and then sends a refresh request; opening the window sends a goods
- * request.
+ * row per goods entry, and it reuses or clones the "item0" template for each row. Rows left over
+ * from a longer list, rows whose goods are missing from the goods pool and, when the manager holds
+ * no list, all rows are hidden, so the panel never shows stale goods. Pressing refresh asks for
+ * confirmation and then sends a refresh request; opening the window sends a goods request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 	UILabel label_crystal;
 	Transform panel;
 	GameObject template_item;
+	/// <summary>
+	/// Vertical distance between two goods rows; row i sits i times this far below the template.
+	/// </summary>
+	const float ITEM_ROW_SPACING = 135f;
 
 	public GameObject btn_reflash;
 
@@ -61,7 +66,8 @@
 		label_crystal = cThisGameObject.transform.FindChild("Label_crystal").GetComponent<UILabel>();
 		panel = cThisGameObject.transform.FindChild("panel_items");
 		// The template is itself row 0, so the first goods entry is drawn into it rather than into
-		// a clone.
+		// a clone. It is hidden like any other row when the list is empty; clones taken from it are
+		// activated as soon as they are made.
 		template_item = cThisGameObject.transform.FindChild("panel_items").FindChild("item0").gameObject;
 
 		if (btn_reflash)
@@ -191,12 +197,20 @@
 
 		ReflashMoneyUI();
 
-		// Without both the item list and the shop info, only the currency labels are refreshed.
+		// Without both the item list and the shop info, only the currency labels are refreshed and
+		// every goods row is hidden, so neither an earlier list nor the design-time template stays
+		// on screen.
 		if (sdMysteryShopMgr.Instance.ShopItem[m_ShopType] == null)
-		{ return; }
+		{
+			HideItemRows(0);
+			return;
+		}
 
 		if (sdMysteryShopMgr.Instance.ShopInfo[m_ShopType] == null)
-		{ return; }
+		{
+			HideItemRows(0);
+			return;
+		}
 
 		stShopInfo shopinfo = sdMysteryShopMgr.Instance.ShopInfo[m_ShopType];
 
@@ -213,43 +227,19 @@
 		//货物配置表
 		sdHashtable goodsInfoTable = sdConfDataMgr.Instance().GetTable("dmdsshopconfig.commonshops_goodspool");
 
-		// Row i is looked up by the name "item" + i; an existing node is reused, otherwise the
-		// template is cloned.
+		// Row i is looked up by the name "item" + i and keeps that index even when its goods cannot
+		// be shown, so every row stays paired with the goods list entry of the same index.
 		for (int i = 0; i < goods_table.Count; i++)
 		{
 			//货物信息(面板对应的节点内容需要从此数据中读取)
 			CliProto.SCommonItemInfo goods = goods_table[i];
 
-			GameObject obj = null;
-
-			//panel当前节点
-			Transform transform = panel.FindChild("item" + i.ToString());
-
-			//item尚不存在
-			if (null == transform)
-			{
-				//复制窗口
-				obj = Instantiate(template_item) as GameObject;
-			}
-			else
-			{
-				//获取节点窗口
-				obj = transform.gameObject;
-			}
-
-			//设置窗口属性
-			obj.SetActive(true);
-			obj.name = "item" + i.ToString();
-			obj.transform.parent = panel;
-			// Rows are stacked 135 units apart below the template, e.g. row 2 sits 270 below it.
-			obj.transform.localPosition = new Vector3(template_item.transform.localPosition.x, template_item.transform.localPosition.y - 135 * i, 0);
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localRotation = Quaternion.identity;
+			GameObject obj = GetItemRow(i);
 
 			bool enough = false;
 
-			// A goods UID missing from the goods pool leaves the row active but with its old
-			// contents.
+			// A goods UID missing from the goods pool hides the row; it keeps its index, so the
+			// rows after it stay where they are.
 			if (goodsInfoTable.ContainsKey(goods.m_UID))
 			{
 				//获取货物饰品的ID和数量
@@ -324,19 +314,83 @@
 					obj.transform.FindChild("Sprite_ydh").gameObject.SetActive(true);
 				}
 
+			}
+			else
+			{
+				// Nothing correct can be drawn for these goods, so the row is hidden rather than
+				// left showing the goods it held before.
+				obj.SetActive(false);
 			} //end if
 
 		} //end for
+
+		// Rows beyond the current list are left over from a longer one and must not stay visible.
+		HideItemRows(goods_table.Count);
 
 		//控件用于对面板资源进行控制
 		UIDraggablePanel drag_panel = panel.GetComponent<UIDraggablePanel>();
 		if(null != drag_panel)
 		{
-			// Resets the scroll position after the rows are laid out, so the list starts at its
-			// top.
+			// Resets the scroll position after the rows are laid out and the unused rows hidden, so
+			// the list starts at its top.
 			drag_panel.ResetPosition();
 		}
 
 	} //end Refresh
 
+	/// <summary>
+	/// Returns the active row for goods index 'index'. An existing "item" + index node is reused,
+	/// otherwise the template is cloned; either way the row is activated, named, parented to the
+	/// panel and placed below the template.
+	/// </summary>
+	GameObject GetItemRow(int index)
+	{
+		GameObject obj = null;
+
+		//panel当前节点
+		Transform row = panel.FindChild("item" + index.ToString());
+
+		//item尚不存在
+		if (null == row)
+		{
+			//复制窗口
+			obj = Instantiate(template_item) as GameObject;
+		}
+		else
+		{
+			//获取节点窗口
+			obj = row.gameObject;
+		}
+
+		//设置窗口属性
+		// A clone of a hidden template starts inactive, so the row is always activated here.
+		obj.SetActive(true);
+		obj.name = "item" + index.ToString();
+		obj.transform.parent = panel;
+		// Rows are stacked ITEM_ROW_SPACING units apart below the template, e.g. row 2 sits 270
+		// below it.
+		obj.transform.localPosition = new Vector3(template_item.transform.localPosition.x, template_item.transform.localPosition.y - ITEM_ROW_SPACING * index, 0);
+		obj.transform.localScale = Vector3.one;
+		obj.transform.localRotation = Quaternion.identity;
+
+		return obj;
+	}
+
+	/// <summary>
+	/// Hides every row from "item" + firstHidden onwards. Rows are only created in index order
+	/// starting at 0, so the first name that cannot be found marks the end of the rows the panel
+	/// holds.
+	/// </summary>
+	void HideItemRows(int firstHidden)
+	{
+		for (int i = firstHidden; ; i++)
+		{
+			Transform row = panel.FindChild("item" + i.ToString());
+			if (null == row)
+			{ break; }
+
+			row.gameObject.SetActive(false);
+		}
+	}
+
 } //end class
